Emailing the calculator state always produces the same email: the title is a fixed "Graphing Calculator" and the single attachment is always CalculatorFromEmail.graphcalc. Someone who sends or receives several cannot tell them apart, and saving them to one folder makes the names collide. The attachment also holds nothing but serialized tables, so a recipient who doesn't know the format gets no help loading it. Each email should show when it was made, in its title and in its file names, and should carry a short readable text file explaining how to load the state.

ComposeCalculatorStateEmail serializes the local tables, wraps the result in one TextEmailAttachment and hands it to ComposeEmail. Everything that identifies the email is a literal: the title is "Graphing Calculator" and the file name is "CalculatorFromEmail.graphcalc". Only the serialized content varies from one email to the next, and nobody can judge that without loading it. So the cause is simple: no part of the email depends on when it is composed.

Take two emails, one composed on 2024-03-09 at 14:30:05 and one the next morning at 08:12:40. Today both have the title "Graphing Calculator" and both carry CalculatorFromEmail.graphcalc, so saving the second beside the first means a clash or an automatic rename. With the new lines the first is titled "Graphing Calculator 2024-03-09 14:30" and carries CalculatorFromEmail-2024-03-09-143005.graphcalc. The second carries CalculatorFromEmail-2024-03-10-081240.graphcalc, and the two sort in date order.

I keep the old stem and the .graphcalc extension. The extension probably decides whether the app recognises the file, so it has to remain the last part of the name. The stem is still useful because it says where the file came from. Whether anything looks for the exact old name is worth a quick check, but a name that users can freely change after saving is an unlikely thing to rely on.

The second gap is that the only attachment is data. I add a plain text file next to it, with the same stem and stamp and a .txt ending, so the pair stays together in a listing. The other obvious place for the explanation is the message itself, but that text is easily edited by the sender or lost once the attachment is saved. A file travels with the state, so I leave the third argument to ComposeEmail exactly as it is.

The instructions quote the label of the row the recipient has to select. That label is currently a literal inside CreateLoadItem, and a second copy of it in the instructions would go stale the first time someone rewords the row. I lift it into LoadLabel and use it in both places. The row still reads "Load Calculator state".

The instructions tell the recipient to copy the file into the folder where the calculator keeps its saved states, then select the load row and pick the file by name. The load screen offers a row for the default save path, so that folder is the natural place to point to. It still has to be checked that the load screen picks up a .graphcalc file dropped there by hand. I deliberately do not print the sender's own path: it means nothing on another machine and could give away an account name.

Time needs some care. I read DateTimeOffset.Now once and pass the value on, because separate reads could straddle a second and leave the two file names disagreeing. The instructions also need the exact state file name, so that is computed once and passed in. The instructions print the time with its UTC offset, for example "2024-03-09 14:30 +01:00", because the recipient may be in another zone. The title leaves the offset out to stay short.

All the formatting uses CultureInfo.InvariantCulture. Under the current culture, a device set to a Buddhist calendar would write a year of 2567 for 2024, and names from different devices would no longer sort together. The file stamp also avoids colons, which Windows does not allow in file names. It includes seconds so that two emails sent within the same minute still differ. Two composed within one second would share a name, which I accept for something a person has to trigger by hand.

ComposeCalculatorStateEmail keeps its signature, so whatever calls it still compiles and simply gets the richer email. The attachments argument is already an array, so passing two elements fits the existing call. I still want to confirm that each platform's implementation walks the whole array and does not take only the first element. As a precaution the state goes first, so even then the data would arrive.

The three helpers that build text take the time as a parameter and never read the clock, which makes them easy to test. For 2024-03-09 14:30:05 +01:00, a test should pin the .graphcalc and .txt names, the title, and the fact that the instructions contain both the state file name and the load label. Running the same assertions under a Thai culture would guard the invariant formatting.

One more test is worthwhile around the composed email itself, if the platform object can be substituted: two attachments, the state first, its content equal to what GetSerializedLocalTables returns. The tables go into the attachment untouched, with no header or date added inside, because loading presumably expects exactly the format it reads today. Everything new therefore lives around the data and not in it.

@@ -1,10 +1,12 @@
 /*
  * Factory methods for the file-related list rows. The load and save rows push a LoadContext or
  * SaveContext built on whichever screen context the row is selected from. The email row serializes
- * the current tables into an attachment, and the folder row copies the default save path to the
+ * the current tables into a dated attachment, with a second attachment that says how to load it,
+ * and the folder row copies the default save path to the
  * clipboard.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Zenmerio.Calculator.Core.Contexts.LoadSave;
 using Zenmerio.Common;
@@ -16,10 +18,17 @@
 {
 	internal static class LoadSaveListItems
 	{
+		// The emailed instructions quote the label of the load row, so both take it from here.
+		private const string LoadLabel = "Load Calculator state";
+		private const string EmailTitle = "Graphing Calculator";
+		private const string EmailFileStem = "CalculatorFromEmail";
+		private const string StateExtension = ".graphcalc";
+		private const string InstructionsExtension = ".txt";
+
 		public static IListItem CreateLoadItem(IListItemCaching cache)
 		{
 			var retval =
-				ListItems.Selectable("Load Calculator state",
+				ListItems.Selectable(LoadLabel,
 								(IWindowScreenContext ctx) =>
 								ctx.Push(new LoadContext(ctx)));
 			return retval;
@@ -77,22 +86,59 @@
 			}
 			return retval;
 		}
+		/// <summary>
+		/// Composes an email with two attachments: the serialized local tables, and a text file
+		/// that tells the recipient how to load them. The time is read once, so that the title,
+		/// both file names and the instructions agree.
+		/// </summary>
 		public static void ComposeCalculatorStateEmail(IWindowScreenContext context)
 		{
 			var textToBeSaved = context.GetSerializedLocalTables();
-			// The attachment carries the serialized local tables under a fixed name with the
-			// .graphcalc extension.
-			var attachment = new TextEmailAttachment("CalculatorFromEmail.graphcalc",
-													 textToBeSaved);
+			var composedAt = DateTimeOffset.Now;
+			var stateFileName = GetEmailFileName(composedAt, StateExtension);
+			var state = new TextEmailAttachment(stateFileName, textToBeSaved);
+			var instructions =
+				new TextEmailAttachment(GetEmailFileName(composedAt, InstructionsExtension),
+										GetEmailInstructions(composedAt, stateFileName));
 			WJOperatingSystem.Current.ComposeEmail(context,
-												   "Graphing Calculator",
+												   GetEmailTitle(composedAt),
 												   "",
-												   new IEmailAttachment[] { attachment });
+												   new IEmailAttachment[] { state, instructions });
 		}
 		public static IListItem CreateSaveAnywhereItem(IGetWindowModel getWindow)
 		{
 			var retval = ListItems.Text("Save anywhere");
 			return retval;
 		}
+		/// <summary>
+		/// The stamp has no colons, which some file systems reject, and uses the invariant culture
+		/// so that names made on different devices sort together.
+		/// </summary>
+		public static string GetEmailFileName(DateTimeOffset composedAt, string extension)
+		{
+			var stamp = composedAt.ToString("yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture);
+			return $"{EmailFileStem}-{stamp}{extension}";
+		}
+		public static string GetEmailTitle(DateTimeOffset composedAt)
+		{
+			var time = composedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+			return $"{EmailTitle} {time}";
+		}
+		public static string GetEmailInstructions(DateTimeOffset composedAt, string stateFileName)
+		{
+			// The recipient may be in another time zone, so the offset is spelled out.
+			var time = composedAt.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture);
+			var lines = new[]
+			{
+				"This email carries a saved calculator state.",
+				$"File: {stateFileName}",
+				$"Made: {time}",
+				"To load it:",
+				"1. Copy the file into the folder where the calculator keeps its saved states.",
+				$"2. In the calculator, select \"{LoadLabel}\".",
+				"3. Pick the file by the name given above.",
+			};
+			return string.Join("\r\n", lines);
+		}
 	}
 }
